On the tensile tab, the thickness median and maximum force boxes of specimen 1 are hooked up to the strength calculation twice, so one change to either runs that calculation two times. Specimens 2 to 6 run it once. The slip is easy to miss because the tensile, elongation and tear boxes are each wired on a separate line, and the instrument import repeats the same assignment six times.

Please rework these parts so each specimen's boxes are set out compactly, every change runs its calculation once, and imported forces still land in the same boxes with the same rounding.

The fault I start from is in the tensile wiring. The lines that attach txb抗拉试验_抗拉_TextChange to txb拉伸_厚度中位数1 and txb拉伸_最大力1 stand there twice, first directly under the cutter width and then again as the first pair of the specimen list. Subscribing with += does not merge equal handlers, so both subscriptions are live. Any change to either box calls the strength handler two times, while the boxes of specimens 2 to 6 call it once.

The effect shows most simply with an import. If a row has SerialNo "1", the force is written to txb拉伸_最大力1.Text; when that changes the text, TextChanged is raised and the strength handler runs twice. A row with SerialNo "2" writes txb拉伸_最大力2.Text, and the handler runs once. After the rework both rows give one run each. The same holds for a typed value in the first force box or a new median in the first thickness median box.

The result on screen is probably right today, since the handler most likely computes the same strength on both runs. I still have to check its body to be sure of that. Even if it is harmless, the second run is wasted work, and anyone later giving the handler a side effect such as a prompt would see it happen twice for one specimen only, which would be an odd thing to track down.

Deleting the two extra lines would cure the symptom. I want to go further because the shape of the code is what hid the mistake. Eighteen thickness readings, fifteen tensile subscriptions, six strengths, twelve gauge lengths and six elongation results each take a full statement, and nearly all of each statement is the same text. A doubled or missing entry in a column like that does not stand out.

So I put the subscription itself in one private method, SetTextChangedEvent, which takes a handler and any number of ZrDynamicTextBox controls and attaches the handler to each. The calls then hold little more than box names. For the thickness readings I put the three boxes of a specimen on one row, and for the elongation gauge lengths I pair initial length and length at break on one row. A gap or a repeat in those small tables is visible at a glance.

I type the parameter as ZrDynamicTextBox rather than as the general Control. The present lines subscribe through the ZrDynamicTextBox fields, and a custom control is free to declare its own TextChanged event. Going through the base type could then bind to a different event without any compiler error. Keeping the concrete type means the same event is used as now. The requirement combos are a different type and each has a single line, so they keep their direct subscription.

The other repetition is in SetAutoMachineData. Six branches compare serialNo with "1" to "6" and each does the same thing to a different force box: round breakResult to that box's own ZrFormat and assign Text. The only thing that varies is the number, yet each branch names its box twice. A copy slip there could round a force to the format of another specimen's box, and it would compile happily.

The force boxes are therefore the one group that both the wiring and the import need. I return them in specimen order from a private method, GetMaxForceBoxes, and use it in both places. The order carries meaning, because index 0 belongs to serial "1", so I say so in its comment. The other groups are used once in this code, so I leave their boxes listed at the call and do not invent accessors for them.

I considered holding the array in a field. That raises the question of when it is filled, since the control fields must already be assigned at that moment. A method that builds the array on demand needs the controls at exactly the points where the present code needs them: while wiring events and while importing. Six references in a small array cost nothing worth saving.

I also considered looking controls up by a name composed from the specimen number, which would shorten things further. It would trade compile-time checking for strings, and a renamed box would then fail only when the form runs. Explicit field references keep the compiler on my side, which matters more here than a few saved lines.

The matching of serial numbers has to stay exact. Parsing SerialNo to an integer would be the obvious shortcut, but it would accept values that are ignored now. With the present branches "01" equals none of the six literals and the row is skipped. In the new loop I compare serialNo with (n + 1).ToString(), so "01" and "7" still match nothing, while "4" reaches index 3, which is txb拉伸_最大力4. A null serial also matches nothing and does not throw, as before.

Rows are still handled in table order, so when two rows carry the same serial the later one wins, as it does now. Once a box is found the inner loop stops, which matches the else-if chain where at most one branch runs. Rounding receives the same raw value and the format of the same box that is written, so the imported text does not change. The comment about exact matching directly above remains true as it stands.

Nothing changes for the rest of the program in terms of signatures. Other test modules define their own UcProcessInfo with overrides such as SetCalculateEvent and SetAutoMachineData, so these are lifecycle methods that the form base probably calls, and I keep them as overrides with the same shape. The note above the thickness wiring, that running SetCalculateEvent a second time attaches every handler again, also remains correct, because the shared method still uses a plain +=. Guarding against repeated wiring is a separate question that I leave alone.

A test should pin two things. First, after the events are set once, changing any single input box runs its calculation once, with particular attention to the median and force boxes of specimen 1, and with every one of the eighteen thickness and twelve gauge length boxes covered so that none has been lost in the regrouping. Second, an instrument table with serials "1" to "6" in mixed order fills the matching boxes, each rounded to its own ZrFormat, while rows with "7" or "01" leave all six untouched.

@@ -314,29 +314,13 @@
                 // handler. Editing any reading reruns 厚度中位值 for the whole tab, not only for that
                 // specimen's row. Subscriptions use +=, so calling SetCalculateEvent a second time
                 // attaches every handler again and each change then fires it twice.
-                this.txb拉伸_厚度1_1.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度1_2.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度1_3.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-
-                this.txb拉伸_厚度2_1.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度2_2.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度2_3.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-
-                this.txb拉伸_厚度3_1.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度3_2.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度3_3.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-
-                this.txb拉伸_厚度4_1.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度4_2.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度4_3.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-
-                this.txb拉伸_厚度5_1.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度5_2.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度5_3.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-
-                this.txb拉伸_厚度6_1.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度6_2.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
-                this.txb拉伸_厚度6_3.TextChanged += new EventHandler(txb抗拉试验_厚度_TextChange);
+                this.SetTextChangedEvent(new EventHandler(txb抗拉试验_厚度_TextChange),
+                    this.txb拉伸_厚度1_1, this.txb拉伸_厚度1_2, this.txb拉伸_厚度1_3,
+                    this.txb拉伸_厚度2_1, this.txb拉伸_厚度2_2, this.txb拉伸_厚度2_3,
+                    this.txb拉伸_厚度3_1, this.txb拉伸_厚度3_2, this.txb拉伸_厚度3_3,
+                    this.txb拉伸_厚度4_1, this.txb拉伸_厚度4_2, this.txb拉伸_厚度4_3,
+                    this.txb拉伸_厚度5_1, this.txb拉伸_厚度5_2, this.txb拉伸_厚度5_3,
+                    this.txb拉伸_厚度6_1, this.txb拉伸_厚度6_2, this.txb拉伸_厚度6_3);
             
             #endregion
             #region 拉伸强度
@@ -345,39 +329,20 @@
                 // tensile handler as a change to any specimen's thickness median or maximum force.
                 // Writing a median or force box from code, as SetAutoMachineData does, also raises
                 // this handler, because TextChanged fires on any assignment to Text.
-                this.txb拉伸_裁刀宽度.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_厚度中位数1.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_最大力1.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-
-                this.txb拉伸_厚度中位数1.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_最大力1.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-
-                this.txb拉伸_厚度中位数2.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_最大力2.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-
-                this.txb拉伸_厚度中位数3.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_最大力3.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-
-                this.txb拉伸_厚度中位数4.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_最大力4.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-
-                this.txb拉伸_厚度中位数5.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_最大力5.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-
-                this.txb拉伸_厚度中位数6.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
-                this.txb拉伸_最大力6.TextChanged += new EventHandler(txb抗拉试验_抗拉_TextChange);
+                this.SetTextChangedEvent(new EventHandler(txb抗拉试验_抗拉_TextChange),
+                    this.txb拉伸_裁刀宽度,
+                    this.txb拉伸_厚度中位数1, this.txb拉伸_厚度中位数2, this.txb拉伸_厚度中位数3,
+                    this.txb拉伸_厚度中位数4, this.txb拉伸_厚度中位数5, this.txb拉伸_厚度中位数6);
+                this.SetTextChangedEvent(new EventHandler(txb抗拉试验_抗拉_TextChange), this.GetMaxForceBoxes());
 
 
 
                 // Each of the six strength boxes raises the strength-median handler. Whatever
                 // writes a strength value, a user or another handler, triggers that median step
                 // next.
-                this.txb拉伸_强度1.TextChanged += new EventHandler(txb抗拉试验_抗拉中位值_TextChange);
-                this.txb拉伸_强度2.TextChanged += new EventHandler(txb抗拉试验_抗拉中位值_TextChange);
-                this.txb拉伸_强度3.TextChanged += new EventHandler(txb抗拉试验_抗拉中位值_TextChange);
-                this.txb拉伸_强度4.TextChanged += new EventHandler(txb抗拉试验_抗拉中位值_TextChange);
-                this.txb拉伸_强度5.TextChanged += new EventHandler(txb抗拉试验_抗拉中位值_TextChange);
-                this.txb拉伸_强度6.TextChanged += new EventHandler(txb抗拉试验_抗拉中位值_TextChange);
+                this.SetTextChangedEvent(new EventHandler(txb抗拉试验_抗拉中位值_TextChange),
+                    this.txb拉伸_强度1, this.txb拉伸_强度2, this.txb拉伸_强度3,
+                    this.txb拉伸_强度4, this.txb拉伸_强度5, this.txb拉伸_强度6);
 
                 // The tensile requirement combo has its own handler, separate from the strength
                 // and median handlers. Changing the requirement alone raises that handler without
@@ -391,27 +356,19 @@
 
                 // Both the initial and the at-break gauge length of every specimen feed one
                 // elongation handler. Twelve boxes share it.
-                this.txb伸长率_初距1.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_断后距1.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_初距2.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_断后距2.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_初距3.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_断后距3.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_初距4.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_断后距4.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_初距5.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_断后距5.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_初距6.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
-                this.txb伸长率_断后距6.TextChanged += new EventHandler(txb抗拉试验_伸长率_TextChange);
+                this.SetTextChangedEvent(new EventHandler(txb抗拉试验_伸长率_TextChange),
+                    this.txb伸长率_初距1, this.txb伸长率_断后距1,
+                    this.txb伸长率_初距2, this.txb伸长率_断后距2,
+                    this.txb伸长率_初距3, this.txb伸长率_断后距3,
+                    this.txb伸长率_初距4, this.txb伸长率_断后距4,
+                    this.txb伸长率_初距5, this.txb伸长率_断后距5,
+                    this.txb伸长率_初距6, this.txb伸长率_断后距6);
 
                 // The six elongation result boxes feed the median handler, mirroring the tensile
                 // chain from per-specimen result to median.
-                this.txb伸长率_伸长率1.TextChanged += new EventHandler(txb抗拉试验_伸长率中位值_TextChange);
-                this.txb伸长率_伸长率2.TextChanged += new EventHandler(txb抗拉试验_伸长率中位值_TextChange);
-                this.txb伸长率_伸长率3.TextChanged += new EventHandler(txb抗拉试验_伸长率中位值_TextChange);
-                this.txb伸长率_伸长率4.TextChanged += new EventHandler(txb抗拉试验_伸长率中位值_TextChange);
-                this.txb伸长率_伸长率5.TextChanged += new EventHandler(txb抗拉试验_伸长率中位值_TextChange);
-                this.txb伸长率_伸长率6.TextChanged += new EventHandler(txb抗拉试验_伸长率中位值_TextChange);
+                this.SetTextChangedEvent(new EventHandler(txb抗拉试验_伸长率中位值_TextChange),
+                    this.txb伸长率_伸长率1, this.txb伸长率_伸长率2, this.txb伸长率_伸长率3,
+                    this.txb伸长率_伸长率4, this.txb伸长率_伸长率5, this.txb伸长率_伸长率6);
 
                 // Only the requirement combo is wired to the elongation judgment handler here. The
                 // elongation median box has no handler attached in this method.
@@ -424,8 +381,8 @@
                 // The tear requirement and both tear strengths share one judgment handler, so
                 // changing any of the three raises it. The tear tab has no median step.
                 this.cmb撕裂_指标要求.TextChanged += new EventHandler(txb抗拉试验_撕裂强度判定_TextChange);
-                this.txb撕裂_强度1.TextChanged += new EventHandler(txb抗拉试验_撕裂强度判定_TextChange);
-                this.txb撕裂_强度2.TextChanged += new EventHandler(txb抗拉试验_撕裂强度判定_TextChange);
+                this.SetTextChangedEvent(new EventHandler(txb抗拉试验_撕裂强度判定_TextChange),
+                    this.txb撕裂_强度1, this.txb撕裂_强度2);
 
             #endregion
         }
@@ -467,6 +424,9 @@
             //根据样品ID提取仪器自动化数据，按SerialNo写入各试件的最大力
             DataTable dt = this.GetAutoMachineData(SampleID);
 
+            // Index n holds the force box of the specimen whose SerialNo is n + 1.
+            ZrDynamicTextBox[] maxForceBoxes = this.GetMaxForceBoxes();
+
             //赋值
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -478,33 +438,17 @@
                 // The match is an exact string comparison, so only the values "1" through "6" are
                 // used. A row with any other SerialNo, such as "7", is skipped without error. If
                 // two rows share a serial, the later row overwrites the earlier one.
-                if (serialNo == "1")
-                { 
-                    // The raw value is rounded to the target box's own ZrFormat, so the imported
-                    // number matches the precision set for that box. Assigning Text raises
-                    // TextChanged. Once SetCalculateEvent has run, this starts the
-                    // tensile-strength handler for that specimen.
-                    this.txb拉伸_最大力1.Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(breakResult, this.txb拉伸_最大力1.ZrFormat);
-                }
-                else if (serialNo == "2")
+                for (int n = 0; n < maxForceBoxes.Length; n++)
                 {
-                    this.txb拉伸_最大力2.Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(breakResult,this.txb拉伸_最大力2.ZrFormat);
-                }
-                else if (serialNo == "3")
-                {
-                    this.txb拉伸_最大力3.Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(breakResult,this.txb拉伸_最大力3.ZrFormat);
-                }
-                else if (serialNo == "4")
-                {
-                    this.txb拉伸_最大力4.Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(breakResult,this.txb拉伸_最大力4.ZrFormat);
-                }
-                else if (serialNo == "5")
-                {
-                    this.txb拉伸_最大力5.Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(breakResult,this.txb拉伸_最大力5.ZrFormat);
-                }
-                else if (serialNo == "6")
-                {
-                    this.txb拉伸_最大力6.Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(breakResult,this.txb拉伸_最大力6.ZrFormat);
+                    if (serialNo == (n + 1).ToString())
+                    {
+                        // The raw value is rounded to the target box's own ZrFormat, so the
+                        // imported number matches the precision set for that box. Assigning Text
+                        // raises TextChanged. Once SetCalculateEvent has run, this starts the
+                        // tensile-strength handler.
+                        maxForceBoxes[n].Text = BRARITOR.Base.CommonFunctions.RoundingOff.Rounding(breakResult, maxForceBoxes[n].ZrFormat);
+                        break;
+                    }
                 }
                  
             }
@@ -523,6 +467,33 @@
                 return false;
             }
         }
+
+        #region 试件控件分组
+        /// <summary>
+        /// Attaches one handler to the TextChanged event of every box given. List each box only
+        /// once per handler, because a box listed twice runs that handler twice for each change.
+        /// </summary>
+        private void SetTextChangedEvent(EventHandler handler, params ZrDynamicTextBox[] boxes)
+        {
+            foreach (ZrDynamicTextBox box in boxes)
+            {
+                box.TextChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// The maximum-force boxes in specimen order. The order matters: SetAutoMachineData takes
+        /// index 0 as SerialNo "1", index 1 as SerialNo "2", and so on.
+        /// </summary>
+        private ZrDynamicTextBox[] GetMaxForceBoxes()
+        {
+            return new ZrDynamicTextBox[]
+            {
+                this.txb拉伸_最大力1, this.txb拉伸_最大力2, this.txb拉伸_最大力3,
+                this.txb拉伸_最大力4, this.txb拉伸_最大力5, this.txb拉伸_最大力6
+            };
+        }
+        #endregion
 
         #region 是否复检相关
         /// <summary>
